Tests that meet several dialogs in a row, such as a confirmation followed by a result box, must write a handler that switches on each window's text just to press one button per window. It should be possible to list the buttons to press, in order, and have windows beyond the list closed. When a named button is missing, the failure should say which window was on screen.

`Answer` hands every window that opens during the action to one `onDialog` callback, and the default callback closes the window. To press "Yes" on a confirmation and then "OK" on the message box that follows, a test has to write a lambda that inspects the form and decides which button to press. That is awkward for the most common case, where the windows arrive in a known order and each just needs one button pressed.

I want a helper that takes the action and the button texts. It builds an `onDialog` that presses `buttons[0]` on the first window, `buttons[1]` on the second, and so on, using `Click`. Any later window is closed, just as the default callback does. The counter lives in the closure and only advances when a window is actually handed over, so windows that were already open, or that are not the newest, do not use up an entry.

I give the helper its own name, `AnswerClicking`, instead of adding a `params string[]` overload of `Answer`. Such an overload would make `Answer(action, null)` ambiguous, because null converts to both `Action<Form>` and `string[]`. Existing calls of `Answer` keep their meaning.

The helper leans on `Click`, which uses `First` today. When no button's text contains the requested one, `First` throws the generic LINQ "no matching element" error, which does not say what was on screen. In a sequence this is the likely mistake, a window arriving earlier or later than the test expected. So `Click` should look the button up with `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` whose message contains the requested text and `Text(form)`, meaning the caption, the message box text and the control texts. It remains an `InvalidOperationException`, as before. Matching, including the removal of "&", is unchanged.

Take `AnswerClicking(run, "Yes", "OK")` where three windows appear. Today this takes a hand-written switch. With the helper, the first window gets "Yes", the second "OK", and the third is closed, and the returned list holds three texts as before. If the second window has only a "Cancel" button, `Click` reports that "OK" is missing and includes that window's text. A test should pin down the order of presses and the closing of surplus windows.

@@ -79,6 +79,20 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs action like Answer, clicking in the n-th window handed on the button whose text contains buttons[n];
+        /// windows after the last one are closed. Returns the texts of the windows seen.
+        /// </summary>
+        public static List<string> AnswerClicking(Action action, params string[] buttons)
+        {
+            int next = 0;
+            return Answer(action, form =>
+            {
+                if (next < buttons.Length) Click(form, buttons[next++]);
+                else form.Close();
+            });
+        }
+
         /// <summary>A window's caption, message (Mono's message box keeps it in a field) and control texts.</summary>
         public static string Text(Form form)
         {
@@ -106,7 +120,10 @@
         public static void Click(Form form, string text)
         {
             // "&" marks the mnemonic in a button text and is removed before matching.
-            All(form).OfType<Button>().First(b => b.Text.Replace("&", "").Contains(text)).PerformClick();
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "").Contains(text));
+            // Names the window, so a test answering the wrong window says which one it met.
+            if (button == null) throw new InvalidOperationException("No button \"" + text + "\" in " + Text(form));
+            button.PerformClick();
         }
     }
 
